A reader's vendor and product IDs are only available as two plain unsigned numbers, while Windows device listings and driver files identify USB hardware as VID_xxxx&PID_xxxx. Anyone comparing the two has to convert and pad by hand. The reader's diagnostic data should offer that identifier ready-made, with an empty text when the IDs cannot form a valid one. The existing values must stay as they are.

Today `GetVendorId` and `GetProductId` return `_readerVid` and `_readerPid` as bare `uint` values, and nothing beside them joins the two. For someone diagnosing a reader, the useful form is usually the one Windows shows in a hardware ID: four uppercase hex digits for each number, with fixed prefixes. Every consumer that wants it has to know about the hex format and the zero padding, and forgetting the padding gives a string that looks plausible but matches nothing.

I want the formatting to live next to the two fields, because both halves are already held here and no reader call is needed. Changing what the two getters return is not an option, since they hand out numbers that callers may compare or store. A separate method, `GetUsbHardwareId`, leaves them alone. It goes after the `ICommonDiagnosticReaderCapabilities` region because it is not part of that interface. The consequence is that code holding only the interface does not get the method until the interface also declares it; that is a separate step, and whether other implementations exist has to be checked first. The factory creates this class with `readerVid` and `readerPid` already, so construction needs nothing new.

The edge cases come from the field type. A `uint` can hold far more than a USB ID, which is 16 bits wide, and `X4` sets only a minimum number of digits, so a larger value would simply print longer and produce a malformed identifier. Zero is the other case: it most likely means the ID was not known when the object was built, and `VID_0000` would present that as a real device. I treat both as unusable and return an empty string if either half fails, because half an identifier is misleading. An exception seems too harsh for data that is only displayed, and the raw getters still show what was actually stored.

Take a vendor ID of 4660 and a product ID of 171. Under the present code a caller gets exactly those two numbers and must work out the rest. With the new method the same object also gives `VID_1234&PID_00AB`, where the second half shows why padding matters. With a vendor ID of 0 and the same product ID, the getters still return 0 and 171, and the new method returns an empty string. A product ID of 65536 is one past `MaxUsbId` and also gives an empty string, while 65535 is accepted and prints as `FFFF`.

A test should pin down the padded uppercase result, the vendor-before-product order, and the empty result for zero and for 65536 in each position separately, with 65535 as the accepted boundary. It should also assert that the two numeric getters return their inputs in all of those cases. Hex formatting of integers does not depend on culture, so no culture argument is needed.

@@ -15,6 +15,12 @@
 {
     internal class CommonDiagnosticReaderCapabilities : ICommonDiagnosticReaderCapabilities
     {
+        /// <summary>
+        /// USB vendor and product IDs are 16 bits wide. They are passed around as uint, so a larger
+        /// number can be stored but is not a USB ID.
+        /// </summary>
+        private const uint MaxUsbId = 0xFFFF;
+
         private readonly IReaderApi _readerApi;
         /// <summary>
         /// Stored exactly as the caller passed it. GetVendorId returns this value and never asks
@@ -78,5 +84,26 @@
 
         public uint GetVendorId() => _readerVid;
         #endregion
+
+        /// <summary>
+        /// Joins the stored vendor and product IDs in the form Windows uses for USB hardware IDs,
+        /// for example VID_1234&amp;PID_00AB. Like the two numeric getters, it never asks the
+        /// reader.
+        /// </summary>
+        /// <returns>
+        /// The identifier, or an empty string when either ID is 0 or does not fit in 16 bits.
+        /// </returns>
+        public string GetUsbHardwareId()
+        {
+            // Half an identifier would be misleading, so both IDs have to be usable.
+            if (!IsUsbId(_readerVid) || !IsUsbId(_readerPid))
+            {
+                return string.Empty;
+            }
+
+            return $"VID_{_readerVid:X4}&PID_{_readerPid:X4}";
+        }
+
+        private static bool IsUsbId(uint id) => id != 0 && id <= MaxUsbId;
     }
 }
